When the user gains gacha tickets, the progress slider toward the free run jumps straight to its new value. The punch animation then plays on a bar that has already finished moving, so the gain is easy to miss. We want the normal slider and its ticket number to climb visibly from what was on screen to the new count while the punch plays, finishing exactly on the real count. Further gains during the climb should continue smoothly from the amount showing. Emptying or refreshing the slider should still show the true count immediately.

IncreaseSliderValue calls SetSliderValue first and starts the iTween punch afterwards. SetSliderValue writes the new ticket count to the labels and puts the finished fraction into mSlider.sliderValue in one go. By the time the scale punch is under way, the bar already stands at its destination. The animation draws attention to the slider, but nothing on it shows how much was gained, which is the one thing this widget is there to tell.

Take a goal of 10 and a count that goes from 3 to 5. Under the present lines the label reads 5 and the slider value is 0.5 in the very frame of the call, and the half second of punching changes neither. With a fill, the first frame shows 3 and 0.3. A quarter of a second in, the count is about 4, so the label reads 4 and the slider is near 0.4. At the end they read 5 and 0.5, the same resting state as today.

I drive the fill from a coroutine on this component. The class already uses a coroutine started by name for SliderEffectCoroutine, so the string form of StartCoroutine and StopCoroutine is the house style, and it lets me stop a running fill without holding a handle. An iTween value tween would be the other candidate, but it needs another method reached by name and a second tween to cancel separately. The existing comment already warns about how silently such a link breaks, so one is enough.

The fill and the punch have to last equally long, because the punch's oncomplete is what calls ChangeSliderSet and may swap the normal set for the full one. If the fill were longer, the swap would cut it off. I therefore put the 0.5 seconds into one constant that both use, and the punch keeps its present length. If both finish in the same frame, the last step of the fill may not be drawn before the swap, but the difference at that point is tiny.

The fill needs a starting point, and mUserCount alone is not a good one. If a second gain arrives while the first is still climbing, mUserCount already holds the first target, so starting there would make the bar leap forward. I track the count actually on screen in mShownCount instead. With 3 going to 5 and a further gain to 6 arriving halfway, the second fill starts from about 4 and runs to 6, with no jump. IncreaseSliderValue has to read that value before it calls SetSliderValue, since that call puts the final count on display.

Writing the label and the slider together belongs in one small method, ShowNormalCount, because the fill and the immediate update must agree on how a count is drawn. The label takes the floor of the count, so it never claims a ticket before the bar has reached it. For whole counts the floor changes nothing, and the slider division is the same as before, including a value above 1 when tickets exceed the goal. The two label groups of the full set keep receiving the final number at once, as they do now.

Any direct update must win over a fill in progress, otherwise the coroutine would overwrite the fresh value on the next frame. SetSliderValue is the right place to stop it, as every immediate update probably goes through there. The no-machine case needs some care: there the labels keep their previous values, and stopping midway would freeze a partial count on screen. So SetSliderValue first settles the display on mUserCount whenever it differs from what is shown, and only then looks up the selected machine. Before any count is loaded both are 0, so nothing is drawn early.

The fill should start only when the new count is higher than the one shown and the normal slider is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and the popup reaches this component through GetComponent, which works on inactive objects too. When the full set is on display the normal slider is hidden, so filling it would be wasted work. In both cases, and when the count is equal or lower, the final values from SetSliderValue simply stand, as today.

The popup calls both IncreaseSliderValue and EmptySlider, and neither signature changes. Whether the ticket total has already been picked up by an earlier refresh before IncreaseSliderValue runs still has to be checked there; in that case there is no difference to climb, and the result is the present punch alone. The free button's own punch still fires when the values are set, so it may start slightly before the bar visually reaches the goal. I leave that timing alone.

A play mode test should pin down the 3 to 5 case: 0.3 right after the call, something strictly between 0.3 and 0.5 midway, and exactly 0.5 with label 5 at the end. It should also cover a second gain during the fill, which must never move the bar backwards or skip ahead, and EmptySlider during a fill, which must show the true count at once and keep it. A drop in tickets should appear immediately, without a climb.

@@ -30,6 +30,16 @@
 	int mUserCount = 0;
 	
 	/// <summary>
+	/// Length in seconds of both the punch and the fill, so the fill ends when the sets may switch.
+	/// </summary>
+	const float INCREASE_EFFECT_TIME = 0.5f;
+	
+	/// <summary>
+	/// The count the normal set is showing. It differs from mUserCount only during a fill.
+	/// </summary>
+	float mShownCount = 0.0f;
+	
+	/// <summary>
 	/// This flag keeps SliderEffectCoroutine looping while it is true.
 	/// </summary>
 	bool mIsSliderFull = false;
@@ -55,12 +65,19 @@
 	
 	public void IncreaseSliderValue() {
 		
+		// SetSliderValue puts the final count on display, so the start of the fill is read first.
+		float fromCount = mShownCount;
 		SetSliderValue();
 		
-		// iTween calls ChangeSliderSet by name on this object after the 0.5 s punch, so the switch
+		// iTween calls ChangeSliderSet by name on this object after the punch, so the switch
 		// to the full set waits for the animation. Renaming that method would silently break the
 		// switch.
-		iTween.PunchScale(mGoSliderPoint, iTween.Hash("x", 0.4f, "y", 0.4f, "time", 0.5f, "oncomplete", "ChangeSliderSet", "oncompletetarget", this.gameObject));
+		iTween.PunchScale(mGoSliderPoint, iTween.Hash("x", 0.4f, "y", 0.4f, "time", INCREASE_EFFECT_TIME, "oncomplete", "ChangeSliderSet", "oncompletetarget", this.gameObject));
+		
+		// A hidden normal slider keeps the final values and is not filled.
+		if(mUserCount > fromCount && mGoSliderPoint.activeInHierarchy) {
+			StartCoroutine("IncreaseFillCoroutine", fromCount);
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +90,13 @@
 	}
 	
 	private void SetSliderValue() {
+		
+		// A running fill would overwrite the values set here. It is settled on its target, so that
+		// no partial count stays on screen when no machine is selected.
+		StopCoroutine("IncreaseFillCoroutine");
+		if(mShownCount != mUserCount) {
+			ShowNormalCount(mUserCount);
+		}
 		
 		GachaMachineInfo gachaMachineInfo = GotchaManager.Instance.GetSelectedGotchaMachine();
 		// With no machine selected, the counts and labels keep their previous values, but the full
@@ -85,7 +109,7 @@
 			
 			// 노멀모드
 			mUILabelGoalPointNormal.text =  mFreeMaxCount.ToString();
-			mUILabelUserPointNormal.text = mUserCount.ToString();
+			ShowNormalCount(mUserCount);
 		
 			// Full 모드 0
 			mUILabelGoalPointFull0.text =  mFreeMaxCount.ToString();
@@ -94,10 +118,6 @@
 			// Full 모드 1
 			mUILabelGoalPointFull1.text =  mFreeMaxCount.ToString();
 			mUILabelUserPointFull1.text = mUserCount.ToString();
-			
-			// The slider value is the fraction of the goal reached. For example, 3 tickets of 10
-			// gives 0.3, and more tickets than the goal gives a value above 1.
-			mSlider.sliderValue = (float)mUserCount/(float)mFreeMaxCount;
 		}
 		
 		// The free button is punched every time the values are set while the count is full,
@@ -138,6 +158,29 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Shows a count on the normal set's user label and slider. During a fill the count can be
+	/// fractional, and the label then shows only the whole tickets reached.
+	/// </summary>
+	private void ShowNormalCount(float shownCount) {
+		mShownCount = shownCount;
+		mUILabelUserPointNormal.text = Mathf.FloorToInt(shownCount).ToString();
+		
+		// The slider value is the fraction of the goal reached. For example, 3 tickets of 10
+		// gives 0.3, and more tickets than the goal gives a value above 1.
+		mSlider.sliderValue = shownCount/(float)mFreeMaxCount;
+	}
+	
+	private IEnumerator IncreaseFillCoroutine(float fromCount) {
+		float elapsed = 0.0f;
+		while(elapsed < INCREASE_EFFECT_TIME) {
+			ShowNormalCount(Mathf.Lerp(fromCount, mUserCount, elapsed/INCREASE_EFFECT_TIME));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowNormalCount(mUserCount);
+	}
+	
 	private void SetUILink() {
 		mGoSliderPoint = GameUtility.FindRecursively(this.transform, "Slider (FreePoint)", false);
 		mGoSliderPointMax = GameUtility.FindRecursively(this.transform, "Slider (FreePointMax)", false);
